The component describes its text inputs in two separate ways: the two inputs it starts with are spelled out one after the other, and inputs added later are spelled out again elsewhere. The description, the optional setting, the rename handling and the numbering pattern are all repeated, so a change to one copy can easily miss the others and leave inputs behaving differently. Please give each of these a single definition. Nothing should change for users: same starting inputs, names, nicknames, descriptions and numbering, and renaming any input still refreshes the result.

The component has two ways of producing an input. RegisterInputParams calls AddTextParameter twice, then sets Optional on pManager[0] and pManager[1], then attaches InParam_ObjectChanged to each. CreateParameter builds a Param_String with an object initializer, sets Optional there and attaches the same handler. The intent is clearly that both routes give the same kind of input, since the comment in CreateParameter says a new input is an optional text input like the first two. Nothing in the code enforces that, though.

The repetition is not only cosmetic. The description sentence appears three times, the optional flag three times and the subscription three times. If someone rewords the description in CreateParameter, the two starting inputs keep the old wording. If someone forgets the subscription on one route, renaming that input no longer refreshes the output keys, and that is a quiet failure which shows up only on some of the inputs.

The numbering has the same problem. The starting nicknames are made by appending "_1" and "_2" to _inputParamName, while VariableParameterMaintenance builds the same shape from the loop index plus one. The two spellings agree today, but only by coincidence of typing. If the separator changed in the maintenance method alone, a fresh component would show one style until the next time maintenance ran, and then switch to the other.

I want one private builder, BuildInput, that takes a nickname and returns a fully prepared input, and one small function, NumberedName, that turns a zero-based position into a default nickname. RegisterInputParams then becomes a short loop over the starting count, and CreateParameter becomes a single call. The starting count gets a named constant, because otherwise a bare 2 in the loop says less than the two written-out calls do.

The tempting shortcut is to have RegisterInputParams call CreateParameter directly and then overwrite the nickname. I reject that because CreateParameter hands back an input with the handler already attached. Assigning NickName afterwards would probably raise a nickname change, and the handler answers that with ExpireSolution(true), which is the wrong thing to do while the component is still registering its inputs. Passing the nickname into the builder means it is set in the initializer, before the subscription exists, so building an input cannot start a re-solve.

Another option is to make CreateParameter return the numbered nickname straight away, since it receives an index. That would be tidy, but it changes what a public method returns: today its result carries the bare user_input, and maintenance numbers it afterwards. I keep that contract and pass _inputParamName to the builder. A third option is to keep the two AddTextParameter calls and share only the settings that follow, but that still leaves the description in more than one place.

One difference between the routes needs care. The AddTextParameter calls state GH_ParamAccess.item explicitly, whereas the initializer in CreateParameter says nothing about access and relies on the parameter's default. That default is item access as far as I know, so the two routes match at present. In the shared builder I set Access to GH_ParamAccess.item outright, which keeps the explicit statement for the starting inputs and makes the assumption visible for the added ones.

Take a freshly placed component. Under the present lines the first input has the name user_input and the nickname user_input_1, and the second has the same name with the nickname user_input_2. Under the new lines the loop runs for positions 0 and 1, NumberedName gives user_input_1 and user_input_2, and the builder sets the name to user_input in both cases. The description is the same sentence, both inputs are optional, and both have the rename handler.

Now take a third input added at the end, at index 2. CreateParameter returns a parameter nicknamed user_input both before and after this change. Maintenance then sees a nickname that starts with the prefix and sets it to user_input_3: today through the interpolated string held in a local, afterwards through NumberedName(2). An input the user has named room does not start with the prefix and is not Txt, so it fails the condition and keeps its nickname, because I leave that condition alone.

The order of registration and subscription does shift for the starting inputs. At present they are registered first and the handler is attached afterwards; with the builder they arrive with the handler in place. Inputs from CreateParameter are already handed over in that state, so this is a path the component relies on now. I expect registering a ready-made parameter through AddParameter to leave its nickname alone, but it is worth confirming by placing a new component and checking that no solve is forced during construction.

A few comments have to move with the code. The one at the top credits CreateParameter with building each new input, so it should name the shared builder and say that it serves both kinds. The note above the subscription speaks of the added input, which becomes too narrow once every input passes through there. In maintenance, the remark about changing name and nickname is already inaccurate, as only NickName is assigned, so I replace it with a plain statement of why numbering follows position. Consumers should notice nothing: the set-up code only checks that the collected inputs exist and contain any entries.

A test should pin the equivalence rather than the structure. A new component has exactly two inputs, with nicknames user_input_1 and user_input_2, both optional and both with item access. A parameter from CreateParameter has the same name, description, access and optional flag, and the bare nickname user_input. After it is registered at the end and maintenance runs, it reads user_input_3. Finally, renaming a starting input and renaming an added one should each trigger a re-solve, since that is the behaviour most easily lost if the two routes ever drift apart again.

@@ -1,8 +1,9 @@
 /*
  * A component with a variable number of optional text inputs whose nicknames become keys.
  * SolveInstance collects each non-empty input into a UserInputSet and outputs it. Users add or
- * remove inputs through the variable-parameter interface: CreateParameter builds each new input,
- * and VariableParameterMaintenance renumbers default-named ones as user_input_1, user_input_2 and
+ * remove inputs through the variable-parameter interface. BuildInput makes every input, both the
+ * ones a new component starts with and the ones CreateParameter adds, and
+ * VariableParameterMaintenance renumbers default-named ones as user_input_1, user_input_2 and
  * so on. A nickname change on any input re-runs the solution so a renamed key takes effect.
  */
 using Grasshopper.Kernel;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly static string _inputParamName = "user_input";
 
+        /// <summary>
+        /// The number of inputs a newly placed component starts with.
+        /// </summary>
+        private const int _initialInputCount = 2;
+
         public UserInputs() : base(
             "User Inputs",
             "User Inputs",
@@ -44,26 +50,11 @@
         {
             // add two inputs, this will help for the users to see how this component works
             // some of the inputs are extra and user can remove them or add more
-            pManager.AddTextParameter(
-                _inputParamName, _inputParamName + "_1", 
-                "An user's input for extra meta data of a Pollination run.", 
-                GH_ParamAccess.item);
-            
-            pManager.AddTextParameter(
-                _inputParamName, _inputParamName + "_2",
-                "An user's input for extra meta data of a Pollination run.",
-                GH_ParamAccess.item);
-
-            // make all the inputs optional
-            pManager[0].Optional = true;
-            // Both inputs are optional so the component still solves when either is left empty.
-            pManager[1].Optional = true;
-            // add even handler to all inputs
-
-            pManager[0].ObjectChanged += InParam_ObjectChanged;
-            // These two inputs and each one made by CreateParameter subscribe, so renaming any
-            // input triggers a re-solve.
-            pManager[1].ObjectChanged += InParam_ObjectChanged;
+            // they come from the same builder as the inputs that users add later
+            for (int i = 0; i < _initialInputCount; i++)
+            {
+                pManager.AddParameter(BuildInput(NumberedName(i)));
+            }
         }
 
 
@@ -124,17 +115,36 @@
 
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            // A new input is an optional text input like the first two; VariableParameterMaintenance
-            // then gives it its numbered nickname.
+            // A new input starts with the bare base name; VariableParameterMaintenance then gives
+            // it its numbered nickname.
+            return BuildInput(_inputParamName);
+        }
+
+        /// <summary>
+        /// Gives the default nickname for a zero-based input position, user_input_1 for 0.
+        /// </summary>
+        private static string NumberedName(int index)
+        {
+            return $"{_inputParamName}_{index + 1}";
+        }
+
+        /// <summary>
+        /// Builds one text input. Every input is optional, so the component still solves when
+        /// any of them is left empty, and every input re-runs the solution when it is renamed.
+        /// </summary>
+        private IGH_Param BuildInput(string nickName)
+        {
+            // The nickname is set before the handler is attached, so building an input never
+            // triggers a re-solve.
             var param = new Grasshopper.Kernel.Parameters.Param_String
             {
                 Name = _inputParamName,
-                NickName = _inputParamName,
+                NickName = nickName,
+                Access = GH_ParamAccess.item,
                 Description = "An user's input for extra meta data of a Pollination run.",
                 Optional = true
             };
-            // Without this subscription, renaming the added input would not refresh the output
-            // keys.
+            // Without this subscription, renaming an input would not refresh the output keys.
             param.ObjectChanged += InParam_ObjectChanged;
             return param;
         }
@@ -167,11 +177,9 @@
                 // user_input_1 and user_input_2.
                 if (In.NickName.StartsWith(_inputParamName) || In.NickName == "Txt")
                 {
-                    // input index can be same after adding/removing
-                    // to avoid issues I create a unique key for it 
-                    string name = $"{_inputParamName}_{i + 1}";
-                    // change name and nickname
-                    In.NickName = name;
+                    // numbering by position keeps the default nicknames distinct from each other
+                    // after adding/removing
+                    In.NickName = NumberedName(i);
                 }
             }
         }
